The progress shown during a single-locus case-control run is misleading. A degenerate marker never advances it, so a run whose last markers are degenerate finishes below 100. With several traits it climbs to 100 and then drops back for each next trait. Progress should cover the whole run, count every marker of every trait, never go backwards and finish at 100. The resulting tables must stay the same.

The percentage is computed at the end of the locus loop as (l+1)*100 divided by loci.LocusNo, so it describes only the current trait. The branch for a degenerate locus writes its warning, adds the NaN row and then hits continue, which jumps past that computation. These are two separate faults in the same figure: some finished work is never reported, and the scale starts over whenever the outer foreach moves to another trait index.

Two small inputs show it. With one trait and four loci, the last of them degenerate, the present lines report 25, 50 and 75 and then stop, although the table is complete. With two traits of four healthy loci each, they report 25, 50, 75, 100 and then 25 again, so at the halfway point the user is told that everything is done. If the degenerate locus sits in the middle the gap heals itself at the next healthy one, which makes the fault easy to overlook.

I want one step per locus per trait, counted over the entire run. The total is traitIndices.Length times loci.LocusNo, known before the foreach begins, and a running count goes up in both the degenerate branch and the normal path. The first example then gives 25, 50, 75, 100, and the second gives 12, 25, 37, 50, 62, 75, 87, 100. Merely repeating the existing expression before continue would cure the first example but leave the second one falling back. Reporting at the top of the loop instead would cover both paths with one call, but it would announce a locus before its tests have run, and the exact and distance tests are probably the slow part. So I report after the row is added, in each path.

The division needs a look at zero. If there are no traits, or no loci, the total is zero, but then the inner loop body never executes and nothing is divided. I keep both counters as long, because multiplying by 100 happens before dividing and the total now grows with the number of traits as well; the result is at most 100, so the cast back to int is safe. The counters are locals, so a second DoJob on the same object starts from zero. Rows, their order, the NaN values and the warning text are untouched.

For a single trait without degenerate loci the reported numbers are exactly those of today. What a caller can notice is finer and slower growth when several traits are selected, plus the extra reports for degenerate loci; the analysis dialog that creates this class should need no adjustment. A test with a recording logger should pin down three things: a trailing degenerate locus still ends at 100, two traits yield a sequence that never decreases, and the number of reports equals traits times loci.

@@ -166,6 +166,12 @@
 			// array is returned.
 			if (traitIndices.Length==0)
 				logger.WriteLine("No trait is available for case control test.");
+
+			// Progress covers the whole run: every locus of every trait is one step, degenerate or
+			// not, so the percentage never falls back between traits and ends at 100. The counters
+			// are long because they are multiplied by 100 before the division.
+			long totalSteps=(long)traitIndices.Length*loci.LocusNo;
+			long doneSteps=0;
 
 			foreach (int i in traitIndices)
 			{
@@ -213,11 +219,13 @@
 					Locus locus=loci[l];
 					SingleLocusCCTest slcct=new SingleLocusCCTest(locus,traits,caseState,controlState);
 					// A degenerate locus still gets a row, with one NaN per column, so the table
-					// keeps one row per locus. It skips the progress update.
+					// keeps one row per locus. It counts as a finished step like any other locus.
 					if (slcct.IsDegenerated)
 					{
 						logger.WriteLine("WARNING:"+locus.Info.Name+" is degenerated.");
 						propertyTable.AddRow(locus.Name,ZALTERO.Functions.New(propertyTable.Cols,double.NaN));
+						doneSteps++;
+						logger.SetProgress((int)(doneSteps*100/totalSteps));
 						continue;
 					}
 
@@ -272,9 +280,10 @@
 					}
 
 					propertyTable.AddRow(locus.Name,values);
-					// Integer percent of loci done for the current trait. With 4 loci it reports
-					// 25, 50, 75, 100, then starts again for the next trait.
-					logger.SetProgress((int)(((l+1)*100)/loci.LocusNo));
+					// Integer percent of the whole run. With 2 traits and 4 loci it reports
+					// 12, 25, 37, 50 during the first trait and 62, 75, 87, 100 during the second.
+					doneSteps++;
+					logger.SetProgress((int)(doneSteps*100/totalSteps));
 				}
 				// Every locus adds a row, degenerate or not, so a table is dropped only when the
 				// dataset has no loci.
